Ctrl+clicking a stack into a chest often ends in the game's normal move, and the player never learns why it was not routed. The cause could be another nearby chest in use, no other chest in range, the matching chests being full, or nothing matching at all. Worse, any exception while routing or showing feedback breaks the click. If that exception comes after the stack already went into a nearby chest, the player could keep a copy as well. The console should say why a stack was not routed. A failed search should leave the move to the game, and a failure in the feedback must not undo a routing that already happened.

`TryAddToNearBy` has several exits that return false. One fires when the concurrency workaround sees another nearby container in use. Another fires when no candidate is found. A third fires when `AddItem` on the chosen target fails. None of them says anything. The only diagnostic is the console line "routed because target container has same item" on the same-item path. When the Prefix gets false it returns true and the game moves the stack into the open chest. From the player's side, routing simply "didn't work" and there is no hint whether the cause is the range, a full chest, an occupied chest or a missing group match.

Exceptions are the second weak spot. The Prefix calls `TryAddToNearBy` directly. If anything in the search throws, for example the container tracker or an item group rule, the exception escapes the Harmony prefix and the ctrl+click does nothing useful. That is worse than the documented fallback, where the game's move stands when no chest takes the stack.

There is also a subtler ordering hazard. Once `target.GetInventory().AddItem(item)` succeeds, the stack is in the nearby chest, but two feedback steps still run: the HUD message with the localized name and icon, and `m_skillLevelupEffects.Create`. If either throws, the method never returns true, so the Prefix never removes the stack from the player. Catching exceptions only at the Prefix level would make this worse, because falling back to the game's move would then put the same stack into the open chest a second time. So the fix needs two layers. The feedback after a successful add gets its own try/catch that logs and still returns true. The Prefix catches failures from the call as a whole and returns true so the game's move stands. Failures after the stack went in never reach that outer catch.

I considered putting one try/catch around the whole body of `TryAddToNearBy`. I rejected it because it cannot tell "failed before adding" from "failed after adding", and those two cases need opposite results. Another option was a HUD message for every failure. That would be noisy, since many ctrl+clicks are meant to land in the open chest anyway. The console is where the existing routing diagnostic already goes, so the new reasons go there too. I add a small private helper that localizes the item name and prints through `Console.instance`. It falls back to `Debug.Log` when the console is not there. The existing success line goes through the same helper with its text unchanged.

The reasons themselves follow the existing exits. The blocking check now prints that another nearby container is in use. An empty candidate list gets an explicit early exit with a message naming the configured range. This changes no result, because with no candidates both the same-item lookup and every group rule yield null anyway. When the target is still null, I check whether any candidate holds the item at all. If one does, the holders are full, since the same-item lookup demanded `CanAddItem`. Otherwise nothing holds the item or matches its groups. When `AddItem` refuses after `CanAddItem` agreed, that also gets its own message.

Take an example. The player ctrl+clicks a stack of wood into an empty chest, and a chest in range already holds wood but has no free room. Today the same-item lookup returns null. If grouping is on, the user-group rule probably matches the full chest too, but `CanAddItem` rejects it. The method returns false and the wood lands in the open chest in silence. With the change, the same move still happens, but the console shows the localized name, probably "Wood", followed by "not routed because every nearby container holding it is full". Now take a click where a nearby chest holds wood and has room. That path prints "routed because target container has same item" exactly as before and returns true.

For callers the boolean contract does not change. The bulk unload path calls `TryAddToNearBy(itemData, true, Mod.unloadForceGrouping.Value)` and gets the same true or false as today. The one difference is that a feedback failure after a successful add now yields true instead of an exception, which is what that caller needs to remove the item safely. Unloading will also print a console reason for each item that stays behind. That is acceptable for a console log and arguably useful. Exceptions in the search part still propagate on that path, because only the Prefix wraps the call. That keeps the unload loop's current behaviour.

Edge cases: `Console.instance` and `Localization.instance` could be null during scene changes, so the helper guards both instead of adding a new way to throw. The empty-candidates message appears even when the only container in range is the open one, and that message is accurate because routing skips the open chest on the Prefix path. The warnings carry a "[SmartContainers]" prefix and the raw item name so they can be found in the Unity log.

A test should pin down that a throwing group rule makes the Prefix return true and leaves the player's inventory alone. It should also check that a throwing effect after a successful `AddItem` still makes `TryAddToNearBy` return true. Each false exit should print its own reason. The success message text should stay exactly as it is now.

@@ -24,11 +24,29 @@
             // An open chest that already holds the item keeps it.
             if (__instance.HaveItem(item.m_shared.m_name)) return true;
 
-            if (!TryAddToNearBy(item, false, false)) return true;
+            bool routed;
+            try
+            {
+                routed = TryAddToNearBy(item, false, false);
+            }
+            catch (Exception e)
+            {
+                // Failures after the stack went in are handled inside TryAddToNearBy, so the game's move is still safe here.
+                Debug.LogWarning("[SmartContainers] Could not route " + item.m_shared.m_name + ", leaving the move to the game: " + e);
+                return true;
+            }
+            if (!routed) return true;
 
             fromInventory.RemoveItem(item);
             Mod.PlayEffect(Mod.audioFeedbackEnabled.Value, "sfx_lootspawn", Player.m_localPlayer.GetCenterPoint());
             return false;
+        }
+
+        private static void Report(ItemDrop.ItemData item, string reason)
+        {
+            var name = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
+            if (Console.instance != null) Console.instance.Print(name + " " + reason);
+            else Debug.Log("[SmartContainers] " + name + " " + reason);
         }
 
         /// <summary>
@@ -41,17 +59,26 @@
             var opened = InventoryGui.instance.m_currentContainer;
             var nearby = ContainersTracker.FindNearby(Player.m_localPlayer.transform.position, Mod.range.Value);
             var workaround = Mod.concurrencyWorkaround.Value;
-            if (workaround.BlockIfAnyOtherOpened() && nearby.Any(c => c != opened && c.IsInUse())) return false;
+            if (workaround.BlockIfAnyOtherOpened() && nearby.Any(c => c != opened && c.IsInUse()))
+            {
+                Report(item, "not routed because another nearby container is in use");
+                return false;
+            }
 
             var candidates = nearby
                 .Filter(c => includeOpened || c != opened)
                 .Filter(c => !workaround.SkipOpenedOthers() || c == opened || !c.IsInUse())
                 .ToList();
+            if (candidates.Count == 0)
+            {
+                Report(item, "not routed because no other usable container is within range " + Mod.range.Value);
+                return false;
+            }
 
             var target = candidates.FirstOrDefault(c => c.GetInventory().HaveItem(item.m_shared.m_name) && c.GetInventory().CanAddItem(item));
             if (target != null)
             {
-                Console.instance.Print(Localization.instance.Localize(item.m_shared.m_name) + " routed because target container has same item");
+                Report(item, "routed because target container has same item");
             }
             else if (Mod.groupingEnabled.Value && (forceGrouping || Mod.groupingKeyModifier.Value.IsPressedOrNone()))
             {
@@ -69,15 +96,35 @@
                     .FirstOrDefault(c => c != null);
             }
 
-            if (target == null || !target.GetInventory().AddItem(item)) return false;
+            if (target == null)
+            {
+                var holderFull = candidates.Any(c => c.GetInventory().HaveItem(item.m_shared.m_name));
+                Report(item, holderFull
+                    ? "not routed because every nearby container holding it is full"
+                    : "not routed because no nearby container holds it or matches one of its groups");
+                return false;
+            }
+            if (!target.GetInventory().AddItem(item))
+            {
+                Report(item, "not routed because the target container refused the stack");
+                return false;
+            }
 
-            if (target != opened && Mod.hudMessageEnabled.Value)
+            try
             {
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(item.m_shared.m_name) + " " + Mod.hudMessageText.Value, item.m_stack, item.GetIcon());
+                if (target != opened && Mod.hudMessageEnabled.Value)
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(item.m_shared.m_name) + " " + Mod.hudMessageText.Value, item.m_stack, item.GetIcon());
+                }
+                if (Mod.effectFeedbackEnabled.Value)
+                {
+                    Player.m_localPlayer.m_skillLevelupEffects.Create(target.transform.position, Quaternion.identity, null, 1, -1);
+                }
             }
-            if (Mod.effectFeedbackEnabled.Value)
+            catch (Exception e)
             {
-                Player.m_localPlayer.m_skillLevelupEffects.Create(target.transform.position, Quaternion.identity, null, 1, -1);
+                // The stack is already in the target; the caller must still take it out of the player's inventory.
+                Debug.LogWarning("[SmartContainers] Feedback failed after routing " + item.m_shared.m_name + ": " + e);
             }
             return true;
         }
